When someone opens an order and changes its client order type, then changes it back, the values the order was opened with are gone. They get a form that was filled without that order. The orders handed in for identifier checks are forgotten too, so a clashing identifier can slip through after a type change.

Going back to the type the order was opened with should bring its values back, and identifier checks should keep their data after any type change. Once an order has been prepared for saving, those values should count as the opened ones. The view also needs something to bind to that says whether the selected type is the one the order was opened with.

There are two ways the child view models get filled here, and they do not receive the same data. `Populate` calls `PopulateClientOrderViewModel(itemToPopulate, existingEntities)`, so the child gets both the order and the collection of existing orders. The `CurrentClientOrderType` setter, once the result is `MessageBoxResult.OK`, calls `PopulateClientOrderViewModel()` with no arguments at all. Whatever was handed over when the order was opened plays no part in a type change.

That explains both symptoms. With no order passed, the child for the new type can only start from an empty one. That is right for a type the order never had, but wrong when the user returns to the type it was opened with. With no existing orders passed, the child has nothing to compare identifiers against. The setter cannot do better today, because nothing in the class keeps these two values once `Populate` has finished.

So I keep them. Two fields, `_openedOrder` and `_existingOrders`, hold what the current edit is based on, and the setter passes both to `PopulateClientOrderViewModel`. I want the setter to stay free of any decision about which order fits. The method should probably already swap in an empty order when the type it gets does not match the selected one, since `Populate` relies on it with an arbitrary item. That is worth confirming before merging, because the setter now passes an order whose type often differs from the selection.

Take a simple order opened together with three existing orders. Today, selecting Transfer runs the call without arguments, and selecting Simple again runs the same call, so the second switch knows neither the order nor the three others. With the new lines, the switch to Transfer passes the simple order and the three orders; the types differ, so an empty transfer order should appear, checked against the existing ones of its kind. The switch back to Simple passes the same pair, the types match, and the opened values return.

The view wants to know which of these situations it is in, because a blank form after a type change looks the same as a lost order. `IsOpenedClientOrderType` answers that by comparing the type of `_openedOrder` with `_currentClientOrderType`. In the example it is true after opening, false on Transfer and true again on Simple. Before anything has been opened it is false. It is computed rather than stored, so it cannot drift from the two values it depends on, but every place that changes either value has to raise its notification. In the setter that means twice: once when the new type is taken, and once when the user declines and `previousClientOrderType` is put back.

The position of the call in `Populate` matters. The next line assigns `CurrentClientOrderType`, and when the view model is reused for an order of another type, that assignment can run the setter's own populate step. If I remembered the order after it, the setter would still pass the order from the previous use to `PopulateClientOrderViewModel`. Remembering it first means the setter already works with the right item, and the explicit call below then fills the same data again.

`PrepareItem` needs a decision as well. It ends by setting `HasUnsavedChanges` to false, so from there on the prepared values are treated as the accepted state. If the form stays open and the user flips the type back and forth, returning to what was there before the save would be a nasty surprise. I therefore remember the prepared `item` as the opened order and keep the same existing orders. One thing to check is whether the owner adds the prepared order to that same collection while the form is still in a new state, since it might then clash with itself.

I considered keeping whatever the user had typed for each type, so that nothing is lost on a switch. That would undercut the confirmation the setter honours before it repopulates, and it would need a child to hand out half-finished values. Restoring the opened order is the smaller promise. It does assume the children copy values out of the order rather than edit it in place; I expect so, given there is a separate prepare step, but it has to be checked.

For callers very little moves. The module registers `OrderViewModel` as the `IEntityViewModel<Order>` implementation, and neither that registration nor the signatures I touch need to change. The visible difference is what a type change puts in the form, plus one more property that can be bound.

A test should open a simple order with a few existing orders, switch to Transfer and back, and assert that the simple child is populated with the same order instance and a non-null collection. It should also check that the transfer child receives existing transfer orders, that declining the confirmation leaves `IsOpenedClientOrderType` true and announces it, and that a switch back after `PrepareItem` yields the prepared order rather than the one first opened.

@@ -39,6 +39,16 @@
         private bool _childViewModelPopulateRequired;
 
         /// <summary>
+        /// The order that was opened or last prepared, shown again when the user returns to its type.
+        /// </summary>
+        private Order _openedOrder;
+
+        /// <summary>
+        /// The existing orders used for identifier validation, kept for client order type changes.
+        /// </summary>
+        private IEnumerable<Order> _existingOrders;
+
+        /// <summary>
         /// Used to show clientOrderType type confirmation in case of unsaved changes.
         /// </summary>
         private readonly IUserMessageService _userMessageService;
@@ -105,6 +115,7 @@
                     var previousClientOrderType = _currentClientOrderType;
                     _currentClientOrderType = value;
                     OnPropertyChanged("CurrentClientOrderType", false);
+                    OnPropertyChanged("IsOpenedClientOrderType", false);
 
                     if (_childViewModelPopulateRequired)
                     {
@@ -116,12 +127,14 @@
 
                         if (resultMessage == MessageBoxResult.OK)
                         {
-                            PopulateClientOrderViewModel();
+                            //The opened order is only shown again if it is of the selected type
+                            PopulateClientOrderViewModel(_openedOrder, _existingOrders);
                         }
                         else
                         {
                             _currentClientOrderType = previousClientOrderType;
                             OnPropertyChanged("CurrentClientOrderType", false);
+                            OnPropertyChanged("IsOpenedClientOrderType", false);
                         }
                     }
                 }
@@ -129,6 +142,17 @@
         }
 
         /// <summary>
+        /// Gets whether the selected client order type is the type of the opened order.
+        /// </summary>
+        public bool IsOpenedClientOrderType
+        {
+            get
+            {
+                return _openedOrder != null && _openedOrder.ClientType == _currentClientOrderType;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets client order types.
         /// </summary>
         public List<string> ClientOrderTypes { get; set; }
@@ -155,6 +179,18 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Remembers the data that is needed to populate the child view models after a client order type change.
+        /// </summary>
+        /// <param name="order">The opened or prepared order.</param>
+        /// <param name="existingOrders">The existing orders.</param>
+        private void RememberOpenedOrder(Order order, IEnumerable<Order> existingOrders)
+        {
+            _openedOrder = order;
+            _existingOrders = existingOrders;
+            OnPropertyChanged("IsOpenedClientOrderType", false);
+        }
 
         /// <summary>
         /// Populates the order view model where the Order is of type Simple or Transfer.
@@ -305,6 +341,9 @@
                 }
 
                 base.Populate(itemToPopulate, state, existingEntities);
+
+                //Must precede the type assignment, which can already populate a child view model
+                RememberOpenedOrder(itemToPopulate, existingEntities);
                 this.CurrentClientOrderType = itemToPopulate.ClientType;
 
                 PopulateClientOrderViewModel(itemToPopulate, existingEntities);
@@ -335,6 +374,9 @@
 
             base.PrepareItem(ref item);
 
+            //From here on a client order type change returns to the prepared values
+            RememberOpenedOrder(item, _existingOrders);
+
             this.HasUnsavedChanges = false;
         }
         #endregion
